The R script step judges a run only by whether anything reached standard error. R packages and warnings write there routinely, so a healthy script can land on the Error path with its results thrown away. A script that quits with a failing exit code but prints nothing there is reported as a success. The exit code should count: a non-zero one always means Error. Designers should be able to accept standard error text on a step, off by default, and still read that text on the Success path. The Error path should also carry whatever output was captured.

The step decides between its two paths with a single test: if the text read from standard error is not empty, it returns on the Error path, otherwise on the Success path. Nothing asks the process how it ended. The exit code, the one thing a script sets deliberately to say whether it worked, is never read.

For R that test is wrong in both directions. R sends message(), warnings and package startup notes to standard error, so text there is often only chatter. On the other side, quit(status = 3) ends a script with a failing code and need not print anything. The first kind of run is healthy and gets called a failure; the second is a failure and gets called healthy.

Take a script that prints 42, loads a package that announces "Loading required package: stats4" on standard error, and exits with 0. Today the result is the Error path with that announcement as ScriptError, and the 42 that was read into output goes nowhere. With the new rule and the step left at its default, the path and the ScriptError text are the same, but 42 now goes out as ScriptOutput beside it. With the new setting switched on, the run takes the Success path with 42 as ScriptOutput and the announcement as ScriptMessages.

Now take a script that prints partial and calls quit(status = 3) with standard error empty. Today error is an empty string, so the step reports Success with partial as the answer, and the flow continues on half a result. Under the new rule the non-zero code sends it to the Error path, ScriptError reads "R script exited with code 3 without writing to standard error." and ScriptOutput still holds partial.

The obvious purist choice is to let the exit code decide alone and stop looking at standard error. I don't want that as the default. Flows already built on this step may rely on a warning stopping them, and they would silently start passing. So text on standard error keeps meaning Error unless the designer says otherwise on that particular step.

That makes it a boolean on the step, TolerateErrorOutput, stored with WritableValue just as ScriptId is. I phrase it so that false is today's behaviour. A step saved before the property exists has no value for it, and false is what an unset bool gives, so I don't need an initializer or any conversion. ScriptId carries PropertyHidden and the new property does not, which should probably be enough for the designer to show it; that still has to be checked in the designer.

The exit code rule is not optional. A non-zero code goes to the Error path whatever the setting says, because a script that declares failure and is treated as successful is the worse of the two mistakes. This does change the result for scripts that end with a non-zero code and print nothing to standard error, and that is the intended difference. An uncaught stop() normally prints its message and exits non-zero, so it ends on the Error path either way, including on a step that tolerates messages.

If messages are tolerated they must not vanish, or I would only be swapping which stream gets lost. The Success path therefore gains ScriptMessages, holding the standard error text. With the setting off it is always empty there, since any text would have chosen the other path. I still declare it in every case, because outputs that come and go with a setting are awkward to map in a flow.

The Error path gains ScriptOutput for the same reason: what a script printed before it failed is often the best clue to why. I reuse the existing name rather than invent another, since it means the same thing on both paths. When the executable path is missing or an exception is caught, there is no captured output to hand over, so the value is an empty string.

I considered publishing the exit code as an output of its own. It has no honest value when the process never starts, and a made-up number such as -1 could be taken for a real one. It appears in the error text only when standard error is empty. Where the script did write there, that text goes out untouched, so anything that matches on ScriptError today still matches.

Reading the code needs some care. Both streams can reach their end while the process is still shutting down, and ExitCode throws if the process has not exited. So I wait for exit after both reads, never before: waiting first could deadlock once the child fills a pipe nobody is draining. The asynchronous read of standard error stays for that same reason. One consequence is that a script which closes its streams and carries on working now holds the step until it really ends, which is right if its exit code is to be trusted.

Run would get crowded if all of this stayed inline, so I move the process handling into a method that returns the exit code and the two texts together, and put the failure rule in another. The results for each path are built in one place each. With two outputs per path and three ways to reach Error, that is what keeps every return in step with the declared outcomes. Declaring two outputs means handing OutcomeScenarioData an array of descriptions instead of a single one; I expect its constructor to take that, and the build will confirm it.

The step is created elsewhere from nothing but a script id, and that construction is unaffected: the setting simply starts out false. Existing path names and output names stay as they are, so mappings saved against them should still resolve. The comment at the top of the file describes the old rule and has to be rewritten with the behaviour.

Tests should pin the combinations of exit code, standard error text and setting. Code 0 with no text is Success either way; code 0 with text is Error by default and Success when tolerated, with the text in ScriptMessages; a non-zero code is Error in all four remaining cases. I would also check that the generated sentence appears only when standard error is empty, that ScriptOutput survives on the Error path, and that a missing executable path gives its present message with an empty ScriptOutput. A script writing a large amount to standard error guards the order of reading and waiting.

@@ -3,9 +3,11 @@
  * fetches the RScript record through the ORM and caches its file bytes, executable path and input
  * names in fields that Run depends on. Run writes the bytes to a temporary .R file and starts the
  * executable with that file path, followed by the non-empty string values of the declared inputs.
- * Captured standard output goes out on the Success path. Text on standard error, a missing
- * executable path or any exception goes out on the Error path. The temporary file is deleted in a
- * finally block whatever the outcome.
+ * A non-zero exit code, a missing executable path or any exception leads to the Error path, and so
+ * does text on standard error unless TolerateErrorOutput is set. Every other run takes the Success
+ * path. Captured standard output goes out on both paths; tolerated standard error text goes out
+ * beside it on the Success path. The temporary file is deleted in a finally block whatever the
+ * outcome.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -30,6 +32,7 @@
 	{
 		const string SCRIPT_ERROR_OUTPUT_NAME = "ScriptError";
 		const string SCRIPT_SUCCESS_OUTPUT_NAME = "ScriptOutput";
+		const string SCRIPT_MESSAGES_OUTPUT_NAME = "ScriptMessages";
 
 		const string SCRIPT_ERROR_PATH = "Error";
 		const string SCRIPT_SUCCESS_PATH = "Success";
@@ -52,6 +55,25 @@
 			}
 		}
 
+		bool tolerateErrorOutput;
+		/// <summary>
+		/// When true, text on standard error does not fail a run that exits with code zero; the text
+		/// goes out as ScriptMessages on the Success path instead. The default, false, sends any
+		/// such text to the Error path. A non-zero exit code is a failure either way.
+		/// </summary>
+		[WritableValue]
+		public bool TolerateErrorOutput
+		{
+			get
+			{
+				return tolerateErrorOutput;
+			}
+			set
+			{
+				tolerateErrorOutput = value;
+			}
+		}
+
 		Log logger = new Log("ExecuteRScriptStep");
 
 		public ExecuteRScriptStep() { }
@@ -67,8 +89,17 @@
 			{
 				return new[]
 				{
-					new OutcomeScenarioData(SCRIPT_SUCCESS_PATH, new DataDescription(typeof(string), SCRIPT_SUCCESS_OUTPUT_NAME)),
-					new OutcomeScenarioData(SCRIPT_ERROR_PATH, new DataDescription(typeof(string), SCRIPT_ERROR_OUTPUT_NAME)),
+					// Keep these in step with CreateSuccessResult and CreateErrorResult.
+					new OutcomeScenarioData(SCRIPT_SUCCESS_PATH, new DataDescription[]
+					{
+						new DataDescription(typeof(string), SCRIPT_SUCCESS_OUTPUT_NAME),
+						new DataDescription(typeof(string), SCRIPT_MESSAGES_OUTPUT_NAME),
+					}),
+					new OutcomeScenarioData(SCRIPT_ERROR_PATH, new DataDescription[]
+					{
+						new DataDescription(typeof(string), SCRIPT_ERROR_OUTPUT_NAME),
+						new DataDescription(typeof(string), SCRIPT_SUCCESS_OUTPUT_NAME),
+					}),
 				};
 			}
 		}
@@ -87,7 +118,7 @@
 			string rTempPath = null;
 			if (string.IsNullOrEmpty(rScriptPath))
 			{
-				return new ResultData(SCRIPT_ERROR_PATH, new DataPair[] { new DataPair(SCRIPT_ERROR_OUTPUT_NAME, "RScript path not defined. Please add it in designer settings or in script.") });
+				return CreateErrorResult("RScript path not defined. Please add it in designer settings or in script.", string.Empty);
 			}
 			try
 			{
@@ -111,35 +142,17 @@
 					RedirectStandardError = true,
 					Arguments = QuoteArgument(rTempPath) + " " + string.Join(" ", args.Select(QuoteArgument)),
 				};
-				string output = null;
-				string error = null;
-				using (Process p = Process.Start(startinfo))
-				{
-					// Standard error is drained asynchronously while standard output is read to
-					// the end, so a full error pipe cannot stall the child and leave this read
-					// waiting forever.
-					var errorTask = p.StandardError.ReadToEndAsync();
-					using (StreamReader reader = p.StandardOutput)
-					{
-						output = reader.ReadToEnd();
-					}
-					using (StreamReader reader = p.StandardError)
-					{
-						error = errorTask.Result;
-					}
-				}
-				// Any standard error text selects the Error path and discards the captured output,
-				// even when the script also printed results.
-				if (!string.IsNullOrEmpty(error))
-				{
-					return new ResultData(SCRIPT_ERROR_PATH, new DataPair[] { new DataPair(SCRIPT_ERROR_OUTPUT_NAME, error) });
-				}
-				return new ResultData(SCRIPT_SUCCESS_PATH, new DataPair[] { new DataPair(SCRIPT_SUCCESS_OUTPUT_NAME, output) });
+				ScriptRun run = RunScript(startinfo);
+				if (HasFailed(run))
+				{
+					return CreateErrorResult(DescribeFailure(run), run.Output);
+				}
+				return CreateSuccessResult(run);
 			}
 			catch (Exception ex)
 			{
 				logger.Error(ex);
-				return new ResultData(SCRIPT_ERROR_PATH, new DataPair[] { new DataPair(SCRIPT_ERROR_OUTPUT_NAME, ex.Message) });
+				return CreateErrorResult(ex.Message, string.Empty);
 			}
 			finally
 			{
@@ -153,6 +166,28 @@
 		}
 
 		/// <summary>
+		/// Starts the process, captures both of its output streams and waits for it to exit.
+		/// </summary>
+		private static ScriptRun RunScript(ProcessStartInfo startinfo)
+		{
+			using (Process p = Process.Start(startinfo))
+			using (StreamReader outputReader = p.StandardOutput)
+			using (StreamReader errorReader = p.StandardError)
+			{
+				// Standard error is drained asynchronously while standard output is read to the
+				// end, so a full error pipe cannot stall the child and leave this read waiting
+				// forever.
+				var errorTask = errorReader.ReadToEndAsync();
+				string output = outputReader.ReadToEnd();
+				string error = errorTask.Result;
+				// Both streams can end shortly before the process does, and ExitCode throws until
+				// the process has exited.
+				p.WaitForExit();
+				return new ScriptRun(p.ExitCode, output, error);
+			}
+		}
+
+		/// <summary>
 		/// Leaves a non-empty value without spaces, tabs, newlines or quotes unchanged; otherwise
 		/// wraps it in quotes, doubles backslashes that precede a quote or the closing quote, and
 		/// escapes each quote, so C:\my dir\ becomes "C:\my dir\\" and an empty string becomes "".
@@ -186,6 +221,49 @@
 			quoted.Append('\\', backslashes * 2);
 			quoted.Append('"');
 			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// A non-zero exit code always fails the run; standard error text fails it only while
+		/// TolerateErrorOutput is off.
+		/// </summary>
+		private bool HasFailed(ScriptRun run)
+		{
+			if (run.ExitCode != 0)
+			{
+				return true;
+			}
+			return !tolerateErrorOutput && !string.IsNullOrEmpty(run.Error);
+		}
+
+		/// <summary>
+		/// Gives the script's own standard error text, or names the exit code when there is none.
+		/// </summary>
+		private static string DescribeFailure(ScriptRun run)
+		{
+			if (!string.IsNullOrEmpty(run.Error))
+			{
+				return run.Error;
+			}
+			return $"R script exited with code {run.ExitCode} without writing to standard error.";
+		}
+
+		private static ResultData CreateSuccessResult(ScriptRun run)
+		{
+			return new ResultData(SCRIPT_SUCCESS_PATH, new DataPair[]
+			{
+				new DataPair(SCRIPT_SUCCESS_OUTPUT_NAME, run.Output),
+				new DataPair(SCRIPT_MESSAGES_OUTPUT_NAME, run.Error),
+			});
+		}
+
+		private static ResultData CreateErrorResult(string error, string output)
+		{
+			return new ResultData(SCRIPT_ERROR_PATH, new DataPair[]
+			{
+				new DataPair(SCRIPT_ERROR_OUTPUT_NAME, error),
+				new DataPair(SCRIPT_SUCCESS_OUTPUT_NAME, output),
+			});
 		}
 
 		/// <summary>
@@ -235,5 +313,22 @@
 				inputs = scriptDef.Inputs;
 			}
 		}
+
+		/// <summary>
+		/// What a finished script process left behind.
+		/// </summary>
+		private class ScriptRun
+		{
+			public ScriptRun(int exitCode, string output, string error)
+			{
+				ExitCode = exitCode;
+				Output = output;
+				Error = error;
+			}
+
+			public int ExitCode { get; }
+			public string Output { get; }
+			public string Error { get; }
+		}
 	}
 }
